Searching the planner list tears days apart. Each row is judged only by its own text, so a search for an appointment or a holiday shows the hit without the day heading it belongs to, and a search for a date shows the bare heading without anything planned for that day. Either way the user can't tell what happens when. A search should keep a day readable: a hit should bring its heading along, and a hit on a heading should bring all rows of that day. Other rows of a day should stay hidden when only one of them matches.

Match on CTerminListEntryBase asks one question: does m_FormattedText, turned into a string, contain the Suchbegriff? It is answered for each row in isolation, and nothing in the base class knows that rows stand in an order that carries meaning. The planner document builds a day as a text row with the weekday and date, then rows for holidays and appointments, and the date is spelled out only in that first row. Once a filter drops rows one at a time, that relation is lost.

Take a list with a bold row "Mo 1.4.", a plain row "Ostermontag" and a plain row "Zahnarzt". With the present lines a search for "Ostermontag" gives false for the heading, true for the holiday and false for the third row, so the user gets a name with no date. A search for "1.4." gives true for the heading and false for both others, which is a date with nothing under it. Neither result is wrong for its row, but neither answers what the user wants to know.

With the new lines the first search gives true for "Mo 1.4.", true for "Ostermontag" and false for "Zahnarzt": the hit plus its day. The second gives true for all three, because the heading itself is the hit. A term that occurs in none of the texts still gives false everywhere, and any row that matches today still matches, because its own text is checked first by the same CCommon.Contains call.

The obvious alternative is to put the grouping into the search view, which could look at neighbouring rows while it filters. That view holds its rows in a plain List of CTerminListEntryBase and presumably relies on Match for each one, so the order-dependent logic would have to live in a control whose job is only to show and filter. Keeping the answer inside Match lets it go on asking the same question. I also consider letting an appointment search its own date, but that helps only one of the two directions and does nothing for holidays, which carry just a text.

So a row has to know its heading and a heading its rows. The best moment to learn this is when the row enters the list, since the order of the Add calls is exactly what defines the day. CTerminListe therefore gets its own Add, which finds the last heading already in the list and assigns the new row to it before storing it. Callers keep calling Add on a CTerminListe and need no change. The class stays a List, because callers may use other list members, and a Collection with an overridable insert would change the base type under them. The price is that Add hides the inherited method rather than overriding it: a call through a List reference, or AddRange, stores rows without assigning them. Rows that were assigned earlier keep their heading in that case.

What counts as a heading is decided by m_bFett. The document passes true only for the weekday and date row, and false for holidays and for "Keine Termine", so the flag already separates the two kinds. I expose it as m_IstUeberschrift so that the list speaks of headings rather than of a font. Should someone later want a bold note that is no heading, the two meanings would have to be split, but inventing a third constructor argument now would only burden the callers.

The two directions must not chain. If a heading matched because of one row, and the other rows then matched because their heading does, every hit would bring in the whole day. That is why the check on a row's own text becomes a separate method, MatchEigenerText, and MatchTag consults only that on the other side. A single matching appointment thus brings its heading, not its neighbours, and there is no recursion between heading and row either.

Rows probably travel between lists, since the planner view works with several CTerminListe objects. Adding a row again under the same heading must not register it twice, so OrdneZu returns early when nothing changes. Under another heading it leaves the old one first. In a list without any heading, such as one holding only the appointments of a date, Add leaves an existing assignment alone. Taking a row out of a list does not detach it from its heading; if the view ever removes single rows, that heading could still match for them, and this remains to be checked.

One consequence is that short terms reach further. Typing "Mo" already brings up the matching headings, and now it brings up their days as well. I accept that, because a weekday or a date in the search box is most sensibly a request for those days. The extra work is modest: each row checks at most its own text and its heading's, and each heading its own rows, so the cost still grows linearly with the list.

A test should build the three-row list above through Add, plus a second day, and pin down the results for a row hit, a heading hit and a miss, with the second day staying hidden throughout. It should also check that "Zahnarzt" does not appear for "Ostermontag", that a row ahead of any heading matches on its own text alone, and that adding the same rows to a further list leaves the results as they are.

@@ -18,14 +18,29 @@
 
     /// <summary>
     /// A row of the planner list, shown as formatted text; tapping it runs Execute.
+    /// The search keeps a row together with the day heading it stands under.
     /// </summary>
     public abstract class CTerminListEntryBase : IMatchSuchbegriff
     {
+        // null for a heading and for a row that stands under none
+        CTerminTextListEntry m_Ueberschrift;
+
         protected abstract FormattedString GetFormattedText();
 
         public FormattedString m_FormattedText
         {
             get { return GetFormattedText(); }
+        }
+
+        /// <summary>Puts the row under a day heading; it leaves the heading it stood under before.</summary>
+        internal void OrdneZu(CTerminTextListEntry Ueberschrift)
+        {
+            if (m_Ueberschrift == Ueberschrift)
+                return;
+            if (m_Ueberschrift != null)
+                m_Ueberschrift.m_Zeilen.Remove(this);
+            m_Ueberschrift = Ueberschrift;
+            m_Ueberschrift.m_Zeilen.Add(this);
         }
 
         public virtual void Execute(CTerminView View)
@@ -34,20 +49,47 @@
 
         public bool Match(string Suchbegriff)
         {
+            return MatchEigenerText(Suchbegriff) || MatchTag(Suchbegriff);
+        }
+
+        /// <summary>Whether the rest of the day brings this row into the result: here, a hit in its heading.</summary>
+        protected virtual bool MatchTag(string Suchbegriff)
+        {
+            return m_Ueberschrift != null && m_Ueberschrift.MatchEigenerText(Suchbegriff);
+        }
+
+        internal bool MatchEigenerText(string Suchbegriff)
+        {
             return CCommon.Contains(m_FormattedText.ToString(), Suchbegriff);
         }
     }
 
-    /// <summary>A day heading, a holiday or a note row.</summary>
+    /// <summary>A day heading (bold), a holiday or a note row.</summary>
     public class CTerminTextListEntry : CTerminListEntryBase
     {
         readonly string m_Text;
         readonly bool m_bFett;
 
+        // the rows standing under this heading; stays empty for other rows
+        internal readonly List<CTerminListEntryBase> m_Zeilen = new List<CTerminListEntryBase>();
+
         public CTerminTextListEntry(string _Text, bool _bFett)
         {
             m_Text = _Text;
             m_bFett = _bFett;
+        }
+
+        public bool m_IstUeberschrift
+        {
+            get { return m_bFett; }
+        }
+
+        protected override bool MatchTag(string Suchbegriff)
+        {
+            // only the rows' own text counts, otherwise one hit would bring in the whole day
+            if (m_IstUeberschrift)
+                return m_Zeilen.Exists(z => z.MatchEigenerText(Suchbegriff));
+            return base.MatchTag(Suchbegriff);
         }
 
         protected override FormattedString GetFormattedText()
@@ -85,8 +127,21 @@
         }
     }
 
-    /// <summary>The rows of the planner list.</summary>
+    /// <summary>The rows of the planner list. A row added after a day heading belongs to that heading.</summary>
     public class CTerminListe : List<CTerminListEntryBase>
     {
+        public new void Add(CTerminListEntryBase Eintrag)
+        {
+            CTerminTextListEntry Ueberschrift = FindLast(IstUeberschrift) as CTerminTextListEntry;
+            if (Ueberschrift != null && !IstUeberschrift(Eintrag))
+                Eintrag.OrdneZu(Ueberschrift);
+            base.Add(Eintrag);
+        }
+
+        static bool IstUeberschrift(CTerminListEntryBase Eintrag)
+        {
+            CTerminTextListEntry Text = Eintrag as CTerminTextListEntry;
+            return Text != null && Text.m_IstUeberschrift;
+        }
     }
 }
